The audit that warns about negated `if` conditions does not always match its own advice on how to fix them. When `if (!a)` is followed by `else if (b)`, it warns, although swapping the branches there only pushes the second test into a nested `if`. When a condition is a double negation and there is no `else`, it stays silent, although both negations can simply go.

Warn only where the negation can be removed cleanly: by swapping with a plain `else`, by inverting a comparison, or by dropping a double negation. Other results should stay as they are, and the rule's documentation should match.

The rule looks at an `if` whose condition has kind `LNOT_EXPRESSION`, takes the operand of that negation and decides whether to report `AuditNOIS.1`. The decision hangs on one question first: is `stmt.getElseStatement()` null? If it is not null, the whole block of operand checks is skipped and the message is issued. If it is null, the operand has to be an equality test whose translated kind is -1, or one of the four ordering comparisons. Any other operand reaches the `default` label and returns.

The documentation gives two remedies, inverting the comparison and swapping the branches. A warning is only useful if one of them works, and the present test gets this wrong in two ways. It treats every `else` as swappable, including one that is itself an `if`. It also treats a negated negation as something that cannot be simplified, because `LNOT_EXPRESSION` is not among the accepted operand kinds.

Take `if (!ready) { a(); } else if (late) { b(); }`. Today the else statement is not null, so the operand is never examined and the message is issued. Swapping the branches would give `if (ready) { if (late) { b(); } } else { a(); }`, which trades a flat chain for a nested one and is hardly an improvement. With the new lines `swappable` is false because the else statement is an `AptIfStatement`, `isInvertible` is false for a plain name, and the method returns without a message.

Now take `if (!!ready) { a(); }`. The operand is itself a negation, so its kind is 149, which is neither 135 nor 134 nor one of 126, 125, 133 and 132. Today it falls through to `default` and nothing is reported. With the new lines `swappable` is still false, since there is no else, but `isInvertible` returns true for `LNOT_EXPRESSION` and the condition is reported once. The same holds for three negations in a row, where dropping two of them still simplifies the condition.

I therefore split the decision into two independent questions: can the branches be swapped, and can the negation be removed in place? Either one is enough for a warning. This matters for chains, because `if (!(x == null)) { ... } else if (b) { ... }` should still be reported when the equality test has translated kind -1: turning `==` into `!=` leaves the chain untouched. Simply returning early for every `else if` would lose that useful warning, so I do not do that.

Extending the existing nesting is the other obvious route: one more `case` label and a wider condition around the block. I prefer to replace it, because it already expresses a plain "is one of these" test through two negated conditions wrapped around a `switch`. A small private method that returns a bool states the same rule directly, and the visit method then reads as the two questions above. I compare kinds with `==` instead of using them as labels, so `LNOT_EXPRESSION` and the equality kinds are used just as the current code uses them.

The equality rule must survive the move exactly. An operand of kind 135 with translated kind 5 and no else is silent today, because it fails both inner tests and then reaches `default`; the new method returns false for it because 5 is not -1. With a plain else it is still reported, since `swappable` alone decides. Followed by an `else if`, it was reported and now is not, which follows from the new rule: it cannot be inverted in place, and its branches do not swap cleanly.

Only an else statement that is directly an `if` counts as a chain. An `else { if (b) { ... } }` is probably represented as a block, so it stays swappable and is still reported, which is right because the nesting already exists there. For the inner `if` of a chain, the check looks at that statement's own else, so `else if (!b) { ... } else { ... }` is still reported. I keep the message key and its null argument, so no new text is needed. The class documentation, the message table and the opening comment do need new wording, since they describe the old conditions.

Tests should pin down a negated name with no else, with a plain else and with an `else if`, expecting silence, a warning and silence. The same three shapes with a negated `x == null` should all warn when the translated kind is -1, and so should the three shapes with a double negation. It is also worth checking that `!(!x)` behaves like `!!x`; that is probably so, since the rule already sees through the parentheses in `!(x == null)`.

@@ -1,8 +1,8 @@
 /*
  * Reports the condition of an if statement with key AuditNOIS.1 when that condition has kind 149;
- * the condition is then read as a unary expression and its operand inspected. An if with an else
- * branch is always reported. Without an else, only operands of certain kinds are reported and all
- * others are left alone.
+ * the condition is then read as a unary expression and its operand inspected. An if with a plain
+ * else branch is always reported. Without an else, or with an else that is itself an if, only
+ * operands of certain kinds are reported and all others are left alone.
  */
 using com.elrevia.velbero.core.audit;
 using com.elrevia.velbero.apt;
@@ -17,11 +17,13 @@
 	/// <summary>
 	/// <p>
 	/// Looks for 'if' statements whose condition is a negation.
-	/// A warning is issued when the negated 'if' statement has an 'else' branch,
-	/// or when the negated expression is a comparison.
+	/// A warning is issued when the negated 'if' statement has an 'else' branch that is
+	/// not itself an 'if' statement, or when the negated expression is a comparison or
+	/// another negation.
 	/// </p>
 	/// <h2>How to fix it</h2>
-	/// Remove the negation by inverting the comparison or by swapping the branches.
+	/// Remove the negation by inverting the comparison, by dropping both parts of a
+	/// double negation, or by swapping the branches.
 	/// Example: 
 	///if (!(x == null)) {  => Warning
 	///   System.out.println("N");
@@ -38,7 +40,7 @@
 	///   </tr>
 	///   <tr>
 	///     <td><strong>AuditNOIS.1</strong></td>
-	///     <td>The condition of an 'if' statement is a negation.</td>
+	///     <td>The condition of an 'if' statement is a negation that can be removed.</td>
 	///   </tr>
 	/// </table>
 	/// </summary>
@@ -51,6 +53,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether a negation of the operand can be removed without touching the branches.
+		/// </summary>
+		private static bool isInvertible(AptExpression operand)
+		{
+			int kind = operand.getKind();
+			// An equality test counts only when its translated kind is -1.
+			if (kind == AptObject.NE_EXPRESSION || kind == AptObject.EQ_EXPRESSION)
+				return operand.getTranslatedKind() == -1;
+			return kind == AptObject.GT_EXPRESSION || kind == AptObject.LT_EXPRESSION
+				|| kind == AptObject.GE_EXPRESSION || kind == AptObject.LE_EXPRESSION
+				|| kind == AptObject.LNOT_EXPRESSION;
+		}
+
 		public override void visitIfStatement(AptIfStatement stmt)
 		{
 			AptExpression cond = stmt.getCondition();
@@ -59,26 +75,12 @@
 			if (cond.getKind() != AptObject.LNOT_EXPRESSION)
 				return;
 			AptExpression operand = ((AptUnaryExpression)stmt.getCondition()).getOperand();
-			int kind = operand.getKind();
-			// Without an else branch the warning is kept only for operand kinds 135 or 134 whose
-			// translated kind is -1, or for kinds 126, 125, 133 and 132; every other operand
-			// returns without a message. Example: kind 135 with translated kind 5 fails both inner
-			// tests, then hits the switch default and returns.
-			if (stmt.getElseStatement() == null) {
-				if (kind != AptObject.NE_EXPRESSION || operand.getTranslatedKind() != -1) {
-					if (kind != AptObject.EQ_EXPRESSION || operand.getTranslatedKind() != -1) {
-						switch (kind) {
-						case AptObject.GT_EXPRESSION:
-						case AptObject.LT_EXPRESSION:
-						case AptObject.GE_EXPRESSION:
-						case AptObject.LE_EXPRESSION:
-							break;
-						default:
-							return;
-						}
-					}
-				}
-			}
+			// Swapping the branches of an 'else if' chain would only nest the second test, so
+			// such an else does not count as swappable.
+			bool swappable = stmt.getElseStatement() != null
+				&& !(stmt.getElseStatement() is AptIfStatement);
+			if (!swappable && !isInvertible(operand))
+				return;
 			message(cond,  "AuditNOIS.1", null);
 		}
 	}
